ListUtil's class description promises helpers for lists or arrays, but SwapElements only accepts a List<T>. Code holding an array has to copy it into a list, swap, and copy it back. The current swap also works by removing and re-inserting elements, so every swap costs time proportional to the list length.

Arrays should be swappable in place with the same range checks, the same error texts and the same ToolsResult reporting as lists. Existing list callers must compile unchanged and get the same resulting order, and swapping should take constant time for both lists and arrays.

SwapElements takes a List<T> and two positions and builds a ToolsResult. It runs four independent range checks, and the last failing check wins the message. If nothing failed, it orders the two positions so the higher one is removed first. It then reads both elements, removes them with two RemoveAt calls and puts them back with two Insert calls. The inline comment already admits this costs O(n). That cost is real, because RemoveAt and Insert on a List<T> shift every element after the index.

The bigger gap is the class's own stated purpose. Its summary talks about "the normal list or array of object", but an array cannot be passed to SwapElements at all, since T[] is not a List<T>. Loosening the parameter to IList<T> would not be enough on its own. An array does implement IList<T>, but it is fixed size, and its RemoveAt and Insert throw NotSupportedException. So the remove/insert technique itself is what blocks array support, and the swap body has to change whatever the signature looks like.

I want to keep the public List<T> signature exactly as it is. Binary callers and anyone naming the method group with a List<T> keep working. I will add a second public overload taking T[], and move the body into a private helper that takes IList<T>. Both public methods forward to it with an explicit type argument, so inference never has to go from T[] to IList<T> on its own. For a caller passing a List<X>, overload resolution keeps choosing the List<T> overload. The only call that becomes ambiguous is SwapElements<X>(null, ...) with a literal null. That call already throws today at list.Count, so nobody can be relying on it.

I considered the other route the code suggests: changing the single public method to take IList<T>. That would also accept ReadOnlyCollection<T> and similar wrappers, whose indexer setter throws. A plain IsReadOnly guard cannot sort this out, because arrays report IsReadOnly as true through ICollection<T> while still allowing indexer writes. Limiting the public surface to List<T> and T[] avoids that trap. Every collection the methods accept can be written through its indexer.

Inside the helper, the four range checks move over unchanged. IList<T> exposes Count, so each comparison reads the same. The messages keep saying "list" even when the caller passed an array. I am leaving that text alone on purpose, because callers may match on it, and the header "SwapElements<T> Error:" also stays as it is. The comment saying all four checks run and only the last failing message survives remains true.

The swap itself becomes a read of list[pos1] into a temporary, an assignment of list[pos2] into pos1, and the temporary into pos2. This is O(1) for both List<T> and arrays. It never changes the collection's size, so arrays are fine. Because the exchange is symmetric, the block that ordered pos1 and pos2 is no longer needed. I am dropping it together with its comment about removing the higher index first, which would become false. The pos1 != pos2 guard stays, so equal positions remain a no-op, even though the indexer swap would be harmless there too.

Take the example from the existing comment: [a,b,c,d] with positions 1 and 3. The current lines remove index 3, then index 1, leaving [a,c]. They insert d at 1 and then b at 3, giving [a,d,c,b]. The new lines set index 1 to d and index 3 to b, giving [a,d,c,b] as well, so the visible result for lists is identical. For the call with positions 2 and 0 on a list like [x,y,z], the current code first reorders to 0 and 2 and ends with [z,y,x]. The new code swaps directly and gets [z,y,x] too.

Now an array such as new int[] { 1, 2, 3 } with positions 5 and 0. Today this does not compile against SwapElements. With the new overload, the pos1 check sees 5 >= 3 and sets "pos1 out of range, larger than size of list". The three other checks pass. m_Failed is true, the header is set, and the array is untouched. With positions 0 and 2 instead, the array becomes { 3, 2, 1 } in place and the result carries no error.

The copy helper, GetNoneReferencingCopyOfList, is unrelated to swapping, and I leave it alone. A null collection passed to either overload still throws a NullReferenceException at Count, as the List<T> version does today. Adding a null guard is a separate concern from array support.

Tests should pin down three things. An array swap of two distinct positions exchanges exactly those elements. An array swap with an out-of-range or negative position reports the same message and header the list version reports and leaves the array unchanged. A list swap with positions in either order still produces the same arrangement as before. Swapping the first and last element of a two-element array is a good small case, and swapping a position with itself on an array should return a non-failed result with no change.

The XML docs need a matching block for the array overload and one for the private helper explaining why it writes through the indexer. The existing List<T> doc stays accurate and keeps its text. The inline comment about O(n) cost goes away with the remove/insert code, and a short note on the constant-time exchange replaces it, reusing the same [a,b,c,d] example.

@@ -17,6 +17,33 @@
         /// <param name="pos2">Second swap element</param>
         /// <returns>ToolsResult instance, will have error set if failed</returns>
         public static ToolsResult SwapElements<T>(List<T> list, int pos1, int pos2)
+        {
+            return SwapElementsInList<T>(list, pos1, pos2);
+        }
+
+        /// <summary>
+        /// <para>Swaps two elements in a given array, in place.</para>
+        /// </summary>
+        /// <typeparam name="T">Array element type</typeparam>
+        /// <param name="array">Array</param>
+        /// <param name="pos1">First swap element</param>
+        /// <param name="pos2">Second swap element</param>
+        /// <returns>ToolsResult instance, will have error set if failed</returns>
+        public static ToolsResult SwapElements<T>(T[] array, int pos1, int pos2)
+        {
+            return SwapElementsInList<T>(array, pos1, pos2);
+        }
+
+        /// <summary>
+        /// <para>Shared swap for lists and arrays. Elements are exchanged through the indexer, so the
+        /// collection never changes size and fixed-size collections such as arrays are supported.</para>
+        /// </summary>
+        /// <typeparam name="T">Element type</typeparam>
+        /// <param name="list">List or array to swap in</param>
+        /// <param name="pos1">First swap element</param>
+        /// <param name="pos2">Second swap element</param>
+        /// <returns>ToolsResult instance, will have error set if failed</returns>
+        private static ToolsResult SwapElementsInList<T>(IList<T> list, int pos1, int pos2)
         {
             ToolsResult theResult = new ToolsResult();
 
@@ -48,25 +75,14 @@
 
             if (!theResult.m_Failed)
             {
-                // Ordering the positions lets the higher index be removed first, so removing it
-                // does not shift the lower index.
-                if (pos1 > pos2)
-                {
-                    int temp = pos1;
-                    pos1 = pos2;
-                    pos2 = temp;
-                }
                 if (pos1 != pos2)
                 {
-                    T obj1 = list[pos1];
-                    T obj2 = list[pos2];
-                    // Remove/insert costs O(n). For example, with [a,b,c,d] and positions 1 and 3,
-                    // removing at 3 then at 1 gives [a,c], and inserting d at 1 then b at 3 gives
-                    // [a,d,c,b].
-                    list.RemoveAt(pos2);
-                    list.RemoveAt(pos1);
-                    list.Insert(pos1, obj2);
-                    list.Insert(pos2, obj1);
+                    // Exchange through the indexer: O(1), and the collection keeps its size, which
+                    // arrays require. For example, with [a,b,c,d] and positions 1 and 3 the result
+                    // is [a,d,c,b].
+                    T temp = list[pos1];
+                    list[pos1] = list[pos2];
+                    list[pos2] = temp;
                 }
             }
             else
